Every job in the example host exits with status 0, whatever happens during the run. A script that feeds the analytics, nag or rects jobs a call they do not know, or taps a button that is not on screen, gets the same status as a clean run. A bundle run where some assets come back null, or where the wait gives up before every name is answered, also looks successful, and the names that never got an answer are not reported at all. These runs should end with a failing status, with a count of what failed on standard error, and a bundle run that times out should list the names left waiting. The normal printed output must stay exactly as it is.

Main ends each job case with a fixed return 0. Only the default case, which prints the usage line, gives 2. The jobs themselves are void, so nothing they notice can reach the exit status. Each of the three interactive jobs has a branch that amounts to a failed call. AnalyticsJob and RectsJob print "unknown call; see README.md" from their default case. NagJob prints "unknown tap; see README.md" or "not on screen". In every case the loop just moves on, and the process later exits 0.

BundleJob has the same gap, and a worse one. It counts every callback in answered and waits with RunFrames until answered equals names.Length. RunFrames is void, and its own comment says that reaching the cap "simply returns, so callers learn of it only through their own state." BundleJob never looks at that state after the wait. It goes straight to disposing whatever landed in held. A name whose callback never fired leaves no trace in the output. A name whose callback brought a null asset prints "callback x: null, bundle ..." and is skipped. Either way the run exits 0.

I want the exit status to mean something for the jobs that can fail, while stdout stays byte for byte as it is. Scripts probably compare that output against expected text, so the failure count goes to standard error through Console.Error. Main already writes its usage line there. The one new stdout line is a "no answer for NAME" line in the bundle job. It appears only when the wait hits the cap, a case that has no output today, so no existing expected output can contain it.

The first piece is RunFrames. It becomes bool and returns whether done holds when it stops. The loop condition is i < 10000 && !done(). When i reaches 10000 the short-circuit skips done(), so the loop counter alone cannot tell me whether the last frame finished the work. The clean answer is to evaluate done() once more after the loop and return that. RunFrames is public, and a test elsewhere calls it as Program.RunFrames(() => answers.Count >= count); as a plain statement. A bool return discarded in statement position still compiles, so that caller behaves as before. Its lambda only reads a count, so the extra call changes nothing for it. I also fix the comment about callers learning of the cap only through their own state, because after this change it is no longer true.

The second piece is a small helper, Finish, placed just before AnalyticsJob. It takes a job name and a failure count. When the count is positive it writes "job: N failure" or "job: N failures" to standard error, and it returns 1 if anything failed and 0 otherwise. Each counting job ends with return Finish(...), so the message and the status are decided in one place and cannot disagree. I keep 1 for job failures so it stays distinct from the 2 that Main uses for bad usage.

In Main, the analytics, bundle, nag and rects cases become return AnalyticsJob(); and so on. The menu and logs cases keep their explicit return 0. MenuJob has no branch that reports a failed step, only a listing and a run of actions. LogsJob prints the file or "(none)", which is an observation rather than a failure. Turning that into a status would be guessing at intent. The summary comment above Main gains a sentence saying which jobs can give 1 and that menu and logs always give 0.

AnalyticsJob gets a failures counter that starts at zero, is incremented in its default case, and is returned through Finish after the loop. That default case also catches a four-word event whose last word does not parse as a long, because the guarded case does not match and control falls through. So "event Menu Zoom In x" counts as a failure, exactly as it already prints as an unknown call. A "params" line with a duplicate key still throws out of ToDictionary and ends the process. That is an unhandled exception with its own nonzero status, and I leave it alone.

RectsJob follows the same pattern, counting in its default case. That covers both unknown words and numeric calls whose numbers did not all parse, since those leave n empty and fall through. "get" on a key that returns null is a legitimate answer that prints "null", not a failure, so it is not counted. NagJob counts the unknown-tap branch and the not-on-screen branch. A tap on a hidden button does nothing, which is the point of the check. Escape cannot fail and is not counted.

BundleJob needs a bit more. Besides answered, I keep a list named unanswered, seeded from names, and remove the name from it in each callback. Using a list with Remove rather than a set keeps repeated names correct: "bundle f a a" seeds two entries and each answer removes one. The callback gets an else branch on asset != null that increments missing. The boolean from RunFrames decides whether to print one "no answer for NAME" line per entry left in unanswered. When the wait succeeds, every name has been answered and the list is empty, so nothing extra prints. The failure count is taken as missing plus unanswered.Count right after the wait, before the dispose loop runs any frames. Taking it then means a callback arriving late, during the frames after a Dispose, cannot shift the count.

Take the bundle run "bundle FILE a b" where a loads as a texture and b comes back null. Today it prints "callback a: Texture2D ...", "callback b: null, bundle ...", then "dispose a (LODTexture)", and exits 0. With the new lines stdout is identical, standard error gets "bundle: 1 failure", and the status is 1. If instead b's callback never fires, today stdout shows only a's callback and disposal after the ten-second cap, with status 0. The new version adds "no answer for b" before the disposal, reports "bundle: 1 failure" on standard error, and exits 1.

Take the analytics input "screen Home" followed by "event Menu Zoom In x". Today that prints "> screen Home", then "> event Menu Zoom In x" and "unknown call; see README.md", and exits 0. The new version prints the same lines, then "analytics: 1 failure" on standard error, and exits 1. The same input without the second line exits 0 with nothing on standard error, exactly as today.

Tests should pin down the statuses. A clean run of each counting job gives 0 and an empty standard error. A single unknown call gives 1 with "N failure" in the singular, and two give the plural. The bundle job with a null asset gives 1 without any "no answer" line. A usage error still gives 2. The existing RunFrames test should keep passing unchanged, and a direct test can check that RunFrames returns false once the cap is reached with a predicate that never becomes true.

@@ -19,6 +19,8 @@
     /// The first argument picks the job and the rest are its arguments. The when guards check the
     /// count, so a known job given the wrong count falls to the default case. For example, "menu
     /// menu.json" leaves rest with one entry, so the usage line is printed and the exit code is 2.
+    /// The analytics, bundle, nag and rects jobs count what failed and give 1 when anything did,
+    /// 0 otherwise; menu and logs always give 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -26,20 +28,16 @@
         switch (args.FirstOrDefault())
         {
             case "analytics":
-                AnalyticsJob();
-                return 0;
+                return AnalyticsJob();
             case "bundle" when rest.Length >= 2:
-                BundleJob(rest[0], rest.Skip(1).ToArray());
-                return 0;
+                return BundleJob(rest[0], rest.Skip(1).ToArray());
             case "menu" when rest.Length == 2:
                 MenuJob(rest[0], rest[1]);
                 return 0;
             case "nag":
-                NagJob();
-                return 0;
+                return NagJob();
             case "rects":
-                RectsJob();
-                return 0;
+                return RectsJob();
             case "logs" when rest.Length >= 1:
                 LogsJob(rest);
                 return 0;
@@ -50,18 +48,21 @@
     }
 
     /// <summary>
-    /// Runs frames until done, as the engine would, for at most ten seconds.
-    /// </summary>
-    public static void RunFrames(Func<bool> done)
+    /// Runs frames until done, as the engine would, for at most ten seconds, and tells whether
+    /// done was reached.
+    /// </summary>
+    public static bool RunFrames(Func<bool> done)
     {
         // done is checked before each frame, so nothing runs when it is already true. The cap of
-        // 10000 rounds, each with a 1 ms sleep, bounds the wait. Reaching the cap simply returns,
-        // so callers learn of it only through their own state.
+        // 10000 rounds, each with a 1 ms sleep, bounds the wait. At the cap the loop stops without
+        // checking done, so it is checked once more for the result, which is false only when the
+        // cap was reached first.
         for (int i = 0; i < 10000 && !done(); i++)
         {
             EngineHost.Frame();
             Thread.Sleep(1);
         }
+        return done();
     }
 
     /// <summary>
@@ -84,8 +85,23 @@
         }
     }
 
-    static void AnalyticsJob()
-    {
+    /// <summary>
+    /// Ends a job that counted failures: writes the count to standard error, so the printed output
+    /// stays as it was, and gives the exit code, 0 when nothing failed and 1 otherwise.
+    /// </summary>
+    static int Finish(string job, int failures)
+    {
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(job + ": " + failures + (failures == 1 ? " failure" : " failures"));
+        }
+        return failures > 0 ? 1 : 0;
+    }
+
+    static int AnalyticsJob()
+    {
+        // failures counts the calls that end as unknown call; they decide the exit code.
+        int failures = 0;
         Analytics.Instance.AddAnalytics(new DebugAnalyticsComponent());
         new GameObject("Flurry").AddComponent<StarWalkFlurryScript>();
         // One frame runs before the first call, so whatever the new objects do in a frame has
@@ -134,32 +150,52 @@
                     break;
                 default:
                     Console.WriteLine("unknown call; see README.md");
+                    failures++;
                     break;
             }
             EngineHost.Frame();
         }
-    }
-
-    static void BundleJob(string file, string[] names)
+        return Finish("analytics", failures);
+    }
+
+    static int BundleJob(string file, string[] names)
     {
         // held keeps only the answers that brought an asset, in callback order. answered counts
         // every callback, null ones included, so the wait ends once every name has been answered
-        // or RunFrames reaches its cap.
+        // or RunFrames reaches its cap. unanswered starts with every name and loses one entry per
+        // callback, so a name given twice needs two answers. missing counts the null answers.
         var held = new List<KeyValuePair<string, IDisposable>>();
+        var unanswered = new List<string>(names);
         int answered = 0;
+        int missing = 0;
         foreach (var name in names)
         {
             AssetLoader.LoadAssetFromBundle<Object>(file, name, (asset, bundle) =>
             {
                 answered++;
+                unanswered.Remove(name);
                 Console.WriteLine("callback " + name + ": " + Describe(asset) + ", bundle " + (bundle == null ? "null" : bundle.name));
                 if (asset != null)
                 {
                     held.Add(new KeyValuePair<string, IDisposable>(name, Wrap(asset, bundle)));
                 }
+                else
+                {
+                    missing++;
+                }
             });
         }
-        RunFrames(() => answered == names.Length);
+        if (!RunFrames(() => answered == names.Length))
+        {
+            // The cap was reached first, so every name still waiting is listed before disposal.
+            foreach (var name in unanswered)
+            {
+                Console.WriteLine("no answer for " + name);
+            }
+        }
+        // Null answers and names never answered are failures. They are counted before the
+        // disposal frames, so a late callback cannot change the result.
+        int failures = missing + unanswered.Count;
         foreach (var resource in held)
         {
             // A generic type name such as LODSimpleResource`1 is cut at the backquote to print
@@ -172,6 +208,7 @@
                 EngineHost.Frame();
             }
         }
+        return Finish("bundle", failures);
     }
 
     static string Describe(Object asset)
@@ -259,8 +296,10 @@
         }
     }
 
-    static void NagJob()
-    {
+    static int NagJob()
+    {
+        // failures counts unknown taps and taps on buttons that are not on screen.
+        int failures = 0;
         var panelManager = NagScene.Build();
         panelManager.Open(PanelType.NagScreen);
         var nag = panelManager.GetChild<NagScreen>("NagScreen");
@@ -287,10 +326,12 @@
             else if (!taps.TryGetValue(words[0], out path))
             {
                 Console.WriteLine("unknown tap; see README.md");
+                failures++;
             }
             else if (!panelManager.GetChild<Button>(path).gameObject.activeInHierarchy)
             {
                 Console.WriteLine("not on screen");
+                failures++;
             }
             else
             {
@@ -300,6 +341,7 @@
             EngineHost.Frame();
             PrintNag(panelManager, nag);
         }
+        return Finish("nag", failures);
     }
 
     /// <summary>
@@ -335,9 +377,12 @@
         return checkMark.gameObject.activeSelf ? "checked" : "-";
     }
 
-    static void RectsJob()
+    static int RectsJob()
     {
         var rects = new GameObject("Main Camera").AddComponent<RectsManager>();
+        // failures counts the calls that end as unknown call, numeric calls with a bad number
+        // included.
+        int failures = 0;
         foreach (var words in ReadCalls())
         {
             // Numbers start at the third word and are parsed with the invariant culture, so 0.5
@@ -371,9 +416,11 @@
                     break;
                 default:
                     Console.WriteLine("unknown call; see README.md");
-                    break;
-            }
-        }
+                    failures++;
+                    break;
+            }
+        }
+        return Finish("rects", failures);
     }
 
     /// <summary>
